When a value is assigned to a NumericUpDown through SetNumericUpDownControlValueEx and it lies outside the control's current range, it is silently replaced by the nearest bound. With a range of 0 to 255, a value of 300 becomes 255 and the calling form gets no sign of it, so it cannot warn the user that the displayed setting differs from the one it supplied. Both the int and the double overload should tell the caller whether the value was clamped. Existing calls must keep compiling, and the value and text they produce must stay the same.

Both SetNumericUpDownControlValueEx overloads read the control's Minimum and Maximum, pick either a bound or the given realValue, assign it to Value and copy the result into Text. Both are declared void. The decision whether realValue fits is therefore made inside the method and then lost. The existing comment on the int overload describes the effect: with a range of 0 to 255, an input of 300 is stored and shown as 255. After that, the control looks the same as if 255 had been passed.

This matters because callers pass settings such as _extendProperty.CompensateValue straight into these methods. If such a setting is out of range, the control shows something other than the property holds, and the form has no direct way to notice. If the form later writes the control back to the property, which is probable but has to be checked per form, the stored setting changes without anybody being told.

A caller could compare control.Value with its own number afterwards. That puts the same check into every form, and for doubles it is fragile: the value passes through a cast to decimal, so a comparison after conversion can differ although nothing was clamped. The method already has the exact bounds and the exact comparison at hand, so it is the right place to answer the question. I return a bool from the existing overloads, true when a bound replaced the input. A separate checking method would have to read the bounds a second time and could drift from the clamping rule. Throwing an exception would break callers that rely on clamping.

In each overload a local clamped starts as true and becomes false only in the final else branch, where realValue itself is assigned. This ties the result to the branch that actually ran, instead of repeating the comparisons in the return statement. For a range of 0 to 255, the int input 300 sets Value to 255 and Text to "255" today and returns nothing; with the new lines Value and Text are the same and the result is true. The int input 200 gives 200 in both cases, now with false. The double input 12.5 in the same range is likewise stored as 12.5 and yields false, while 300.5 is stored as 255 and yields true.

The bounds themselves count as in range. An int input of 0 or 255 in that range reaches the final branch, because the lower test is a strict less-than and the upper one a strict greater-than, so the result is false. That is what a caller wants, since the stored value equals the supplied one. A double NaN fails both comparisons, and its cast to decimal throws an OverflowException as it does now, so no result is returned for it.

One range needs a remark. SetRange turns a MaxValue of exactly 8191 into a Maximum of Int32.MaxValue, so no int can lie above it. For such a control the int overload can only report values under MinValue, and an input of 9000 is stored as 9000 with the result false. That is truthful, because nothing was clamped, but someone could expect 8191 to be the limit. I leave the range rule alone and state this consequence in the comment there.

Calls written as plain statements, which is how the forms use these methods, still compile when the return type changes from void to bool, and they may ignore the result. The return type is part of the compiled signature, however, so any assembly that calls these methods has to be rebuilt together with this one. The comment at the top of the file also has to mention the result and the bounds it refers to.

A test should set a range of 0 to 255 and call both overloads with a value below, at and above each bound. It should check Value, Text and the result together, so that the result cannot become separated from what was stored. One more case should use SetRange with a MaxValue of 8191 and pass 9000 as an int, expecting 9000 and false.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for NumericUpDown controls. One sets the allowed range from a ValueRange. Two
  * overloads assign a value clamped into the control's current Minimum and Maximum, then copy the
- * result into Text. The clamping reads whatever bounds are set at the time, so SetRange should run
- * before them.
+ * result into Text and return whether the value had to be clamped. The clamping reads whatever
+ * bounds are set at the time, so SetRange should run before them, and the returned result refers
+ * to those same bounds.
  */
 using Nova.Control;
 using System;
@@ -19,6 +20,8 @@
         {
             // A MaxValue of exactly 8191 lifts Maximum to Int32.MaxValue, so the control accepts
             // any value at or above MinValue; every other range is copied as given.
+            // With the lifted Maximum no int can be too large, so the int overload of
+            // SetNumericUpDownControlValueEx then reports only values under MinValue as clamped.
             if (range.MaxValue == 8191)
             {
                 control.Minimum = range.MinValue;
@@ -30,10 +33,20 @@
                 control.Maximum = range.MaxValue;
             }
         }
-        public static void SetNumericUpDownControlValueEx(this NumericUpDown control, int realValue)
+        /// <summary>
+        /// Assigns realValue to the control, clamped into its current Minimum and Maximum, and
+        /// rewrites Text from the stored value.
+        /// </summary>
+        /// <returns>
+        /// true if realValue was out of range and a bound was stored instead; false if realValue
+        /// itself was stored, which includes a value equal to a bound.
+        /// </returns>
+        public static bool SetNumericUpDownControlValueEx(this NumericUpDown control, int realValue)
         {
             int min = (int)control.Minimum;
             int max = (int)control.Maximum;
+            // Only the branch that stores realValue itself resets this.
+            bool clamped = true;
             if (realValue < min)
             {
                 control.Value = min;
@@ -45,17 +58,28 @@
             else
             {
                 control.Value = realValue;
+                clamped = false;
             }
             // Text is rewritten from the clamped Value, so with a range of 0 to 255 an input of
-            // 300 is stored and shown as 255.
+            // 300 is stored and shown as 255, and the caller gets true.
             control.Text = control.Value.ToString();
+            return clamped;
         }
-        public static void SetNumericUpDownControlValueEx(this NumericUpDown control, double realValue)
+        /// <summary>
+        /// Assigns realValue to the control, clamped into its current Minimum and Maximum, and
+        /// rewrites Text from the stored value.
+        /// </summary>
+        /// <returns>
+        /// true if realValue was out of range and a bound was stored instead; otherwise false. The
+        /// conversion to decimal alone does not count as clamping.
+        /// </returns>
+        public static bool SetNumericUpDownControlValueEx(this NumericUpDown control, double realValue)
         {
             // The bounds are compared as doubles, and the chosen value is cast back to decimal for
             // Value.
             double min = decimal.ToDouble(control.Minimum);
             double max = decimal.ToDouble(control.Maximum);
+            bool clamped = true;
 
             if (realValue < min)
             {
@@ -68,8 +92,10 @@
             else
             {
                 control.Value = (decimal)realValue;
+                clamped = false;
             }
             control.Text = control.Value.ToString();
+            return clamped;
         }
 
     }
